The two slot setup methods for goals are near copies. One takes a target count and the other, used only for the paws goal, leaves the count text empty. Both activate the slot, record the mode, set the icon sprite and scale, show the count text, hide the complete icon, toggle the Fonduechoco child and advance the slot counter. Any fix to slot setup, such as a new child or a different reset, must be made twice, and the two copies can drift apart. The goal is one setup path that both goal kinds share. Behaviour and public signatures stay as they are.

Today SetTargetInfo and SetTargetOnlyPawsMissionInfo repeat the same sequence almost line for line. Each calls multiTargets[count].SetActive(true) and adds the mode to targetMode. Each finds the Icon child and either sets its sprite and scale or hides it when the icon name is empty. Each finds Count and writes its text, then hides CompleteIcon, sets the Fonduechoco child under the icon to isCollectSinkerGame, and increments count. The only real difference is the string written into the Count text. SetTargetInfo writes targetCount.ToString() and the paws variant writes string.Empty.

This duplication exists because the paws goal has no known target count at setup time. Its number first arrives through OnChangeRemainPawsForDisplay. The paws variant repeats the method with one line changed rather than changing what the method accepts. As a result, the slot contract described on multiTargets (Icon, Count, CompleteIcon, and Fonduechoco under Icon) is encoded twice. If a future slot child needs resetting, or the complete-icon handling changes, one copy can easily be missed. The paws slot would then start in a different state from every other slot.

I will move the body into one private helper that takes the count text as a string. Both public methods become one-line calls to it. SetTargetInfo passes targetCount.ToString(). SetTargetOnlyPawsMissionInfo passes string.Empty. Both public names and parameter lists stay exactly as they are, so every call in UpdateMission compiles unchanged. The class is a MonoBehaviour whose public methods other code may call, so keeping the signatures intact is the safe choice.

The code suggests other ways to do this, and I reject them. The paws method could call SetTargetInfo with a dummy count of 0 and then clear the text. That would look up the Count child a second time and briefly write "0" into the text, which is roundabout. Another option is an optional or nullable targetCount parameter on SetTargetInfo. That changes a public signature and puts "no count" handling into the method every other goal uses. A string parameter on a private helper keeps the special case at the single call site that needs it.

Behaviour has to stay identical, step order included. Both copies run the same steps in the same order, so the helper's order is simply the existing one. The comments inside the body still hold, because they describe the shared steps: an empty icon name hides the icon, the complete icon is hidden on every setup, and Fonduechoco is toggled even when the icon is hidden. The summaries need small corrections. SetTargetInfo's summary should still say it shows the starting count. The paws summary should say it shares the same setup, with the text left empty. The helper gets its own summary stating that it writes the given text. SetBossInfo uses slot 0 with different rules, with no activation, no scale and no counter, so it stays out of this.

Two examples show the results. For a cage goal at count 0, SetTargetInfo(ref count, "CAGE", "wire_cage", 12, 1f, false) activates multiTargets[0], adds "CAGE" to targetMode, sets the sprite to wire_cage at scale one and writes "12" into Count. It also hides CompleteIcon, turns Fonduechoco off and leaves count at 1. Under the new lines the helper receives "12" as text and produces exactly the same slot state and counter. For the paws goal reached at count 2, SetTargetOnlyPawsMissionInfo activates multiTargets[2], sets mover_william01 at scale 0.7, leaves Count empty but active, and moves count to 3. That is also unchanged.

Edge cases carry over unchanged. multiTargets[count] is still indexed directly, so an array shorter than MAX_COUNT fails the same way as before. A slot missing one of the named children still throws at the same lookup. Nothing outside the two methods needs to change. UpdateMission, the handlers and SetMissionItem interact with slots only through targetMode and the child names, and those stay as they are.

A test should build a Mission with slot objects that have the four expected children. It should call each public method and assert the resulting state: slot active, mode appended at the right index, sprite and scale, Count text "12" or empty, CompleteIcon inactive, Fonduechoco matching the flag, and count incremented by one. It should also cover an empty icon name with Fonduechoco still toggled, and a slot previously left completed being reset to plain.

@@ -485,6 +485,15 @@
     /// </summary>
     public void SetTargetInfo(ref int count, string mode, string iconName, int targetCount, float iconSize, bool isCollectSinkerGame)
     {
+        SetTargetSlot(ref count, mode, iconName, targetCount.ToString(), iconSize, isCollectSinkerGame);
+    }
+    /// <summary>
+    /// Shared slot setup for SetTargetInfo and SetTargetOnlyPawsMissionInfo. It fills
+    /// multiTargets[count] the same way for both, writes countText into the Count child and then
+    /// moves count up by one.
+    /// </summary>
+    private void SetTargetSlot(ref int count, string mode, string iconName, string countText, float iconSize, bool isCollectSinkerGame)
+    {
         multiTargets[count].SetActive(true);
         targetMode.Add(mode);
         tk2dSprite icon = multiTargets[count].transform.Find("Icon").GetComponent<tk2dSprite>();
@@ -500,7 +509,7 @@
             icon.gameObject.SetActive(false);
         }
         TextMeshPro tmp = multiTargets[count].transform.Find("Count").GetComponent<TextMeshPro>();
-        tmp.text = targetCount.ToString();
+        tmp.text = countText;
         tmp.gameObject.SetActive(true);
 
         // The complete icon is hidden on every setup, so a slot left completed by an earlier goal
@@ -514,35 +523,12 @@
         ++count;
     }
     /// <summary>
-    /// Does the same setup as SetTargetInfo but takes no target count. The count text is left empty
-    /// until the first SetMissionItem call for this mode writes a number.
+    /// Runs the same slot setup as SetTargetInfo but takes no target count. The count text is left
+    /// empty until the first SetMissionItem call for this mode writes a number.
     /// </summary>
     public void SetTargetOnlyPawsMissionInfo(ref int count, string mode, string iconName, float iconSize, bool isCollectSinkerGame)
     {
-        multiTargets[count].SetActive(true);
-        targetMode.Add(mode);
-        tk2dSprite icon = multiTargets[count].transform.Find("Icon").GetComponent<tk2dSprite>();
-        if (iconName != string.Empty)
-        {
-            icon.SetSprite(iconName);
-            icon.scale = Vector3.one * iconSize;
-            icon.gameObject.SetActive(true);
-        }
-        else
-        {
-            icon.gameObject.SetActive(false);
-        }
-
-        TextMeshPro tmp = multiTargets[count].transform.Find("Count").GetComponent<TextMeshPro>();
-        tmp.text = string.Empty;
-        tmp.gameObject.SetActive(true);
-
-        GameObject completeIcon = multiTargets[count].transform.Find("CompleteIcon").gameObject;
-        completeIcon.SetActive(false);
-        GameObject fonduechoco = icon.transform.Find("Fonduechoco").gameObject;
-        fonduechoco.SetActive(isCollectSinkerGame);
-
-        ++count;
+        SetTargetSlot(ref count, mode, iconName, string.Empty, iconSize, isCollectSinkerGame);
     }
     /// <summary>
     /// Uses slot 0 directly. It neither activates the slot nor moves a counter forward, and it adds
